The sound helper quietly returns junk when the Look text has no "sounds: " label. A test then fails with a baffling comparison, or passes against the wrong text. It should fail clearly and say what Look returned.

The drag tests also never check two touch cases: a finger that does not move, and a large jump to the left. A leftward jump should be held to the same per-step cap as a rightward one.

`Heard` looks for the last "sounds: " in the Look text and returns the substring 8 characters after it. It never checks that the label exists. If a future Look output drops or renames the label, `LastIndexOf` gives -1 and `Substring(-1 + 8)` returns everything from character 7 on. That slice is most of the state and view text, offered as if it were a sound list.

`Assert.Equal("none", ...)` would then fail with a long, confusing diff. The regex assertions, which are anchored with ^ and $, would fail the same way. Worse, a call like `Heard(game);` that exists only to skip past earlier sounds would go on silently. It runs before the timed checks in several tests.

An invalid input here is a Look text with no label, and the helper should reject it. I keep the index in a local, assert it is non-negative with `Assert.True(at >= 0, message)`, and put the whole Look text in the message so the failure shows what was there. For the normal case the return value is unchanged: the text after the last label, using the same +8 offset. I also add a comment so it describes the guard.

The touch tests leave two gaps at the edges of the per-step rule. The cap test only jumps to the right: finger 0 goes from 0 to 1000 and the yaw stops at 10.0. A sign mistake in the clamp, for example a cap applied only to positive deltas, would let a leftward 1000-pixel jump swing the view by a large amount. No test covers that. The zero-movement case is not pinned either. A finger that begins and ends at the same point should leave pitch and yaw at 0.0, however the Ended phase is handled.

From the earlier touch test I know an Ended touch still adds its delta: finger 3 ending 100 pixels on adds 10. So a zero-delta end is a fair boundary to check.

The new test starts from Fresh.Start, like the other touch tests, so no round is running. Finger 0 begins and ends at (300, 200) and must leave "pitch 0.0, yaw 0.0". Finger 1 then begins at x 1000 and moves to 0. Without a working cap that would be about -100 degrees, going by the 100 pixels to 10 degrees seen earlier, and the view limit would stop it at -90. The test expects -10.0.

A second step from 0 to -1000 must then read -20.0. That shows the cap applies per step, not once per drag, and that turning continues from the new position. Negative yaw already shows with a minus sign, as "yaw -90.0" in the limits test shows, so "yaw -10.0" is the right text to expect.

@@ -28,9 +28,13 @@
 	static string Heard(Commands game)
 	{
 		string s = game.Look();
+		int at = s.LastIndexOf("sounds: ");
+		// Without the label LastIndexOf gives -1, and the substring would hand back most of the
+		// Look text as if it were a sound list, so fail here and show what Look returned.
+		Assert.True(at >= 0, "Look text has no \"sounds: \" label: " + s);
 		// The 8 skipped characters are the length of "sounds: ". The result is the text after the
 		// last such label.
-		return s.Substring(s.LastIndexOf("sounds: ") + 8);
+		return s.Substring(at + 8);
 	}
 
 	static CameraController Cam() { return (CameraController)Object.FindObjectOfType(typeof(CameraController)); }
@@ -86,6 +90,25 @@
 		cam.transform.eulerAngles = new Vector3(0, 350, 0);
 		game.Run("drag 40 0");
 		Assert.Contains("yaw 0.0", game.Look());
+	}
+
+	[Fact]
+	public void AStepWithNoMovementLeavesTheViewAndALeftwardJumpIsCappedToo()
+	{
+		if (Fresh.Elsewhere()) return;
+		Commands game = Fresh.Start();
+		// Finger 0 begins and ends at the same point, so it has moved 0 pixels and the view stays.
+		Touches(T(0, 300, 200, TouchPhase.Began));
+		Touches(T(0, 300, 200, TouchPhase.Ended));
+		Assert.Contains("pitch 0.0, yaw 0.0", game.Look());
+		// Finger 1 jumps 1000 pixels to the left in a single step. It is held to the same
+		// 10-degree cap as a jump to the right.
+		Touches(T(1, 1000, 0, TouchPhase.Began));
+		Touches(T(1, 0, 0));
+		Assert.Contains("pitch 0.0, yaw -10.0", game.Look());
+		// The cap applies to each step, so a second leftward jump turns 10 degrees more.
+		Touches(T(1, -1000, 0));
+		Assert.Contains("pitch 0.0, yaw -20.0", game.Look());
 	}
 
 	[Fact]
